When a weight catches on a spring part or on another weight, it jumps to its hanging place and flips to its new turn within a single frame. To a student this looks like a glitch, and it hides which part the weight was hooked to. We want a per-weight setting in the Inspector, in seconds, that makes a newly hooked weight slide and turn smoothly into place. It must still reach the right place if its target moves meanwhile. The hook should count from the moment of the catch, as now. With the setting left at zero, weights snap exactly as they do today.

Today the move onto the hook has no duration at all. OnTriggerStay sets isHang, and the next Update that sees it writes transform.position = offset, whatever the distance between the two. Just before that, the parity test on hangGouMaNum writes one of two fixed turns and clears canRotation. So the whole transition, position and turn together, happens in one frame, and nothing in these lines lets a scene soften it.

I want a duration on each weight, slideTime, with zero as its default. Zero matters because the weights already placed in scenes should behave as they do now until somebody chooses otherwise. With zero, the test slideElapsed < slideTime is false from the start, so the code falls to the plain transform.position = offset. The turn is still written once in the parity branches, only by way of hangTurn. A negative value entered by mistake takes the same path, and the division by slideTime is only reached when slideTime is greater than slideElapsed, which is never negative, so it cannot divide by zero.

A coroutine that moves the weight is the other obvious shape, but it would fight with Update. Update writes the position every frame while the weight hangs, so the coroutine would need Update to stand aside, and it would have to be stopped whenever the weight is released. Keeping the slide where the position is already written avoids both problems: there is one writer, and the slide runs only inside the same flow as the following. Moving a fixed fraction of the remaining distance each frame would be shorter, but it never quite arrives and its pace depends on the frame rate.

The slide therefore blends from a remembered starting pose to the current offset. Because offset is read afresh each frame, a spring that stretches or a target that is dragged during the slide is still met at the end. The blend weight comes from Mathf.SmoothStep, which clamps its input, so the last sliding frame, where slideElapsed may overshoot slideTime, lands on the target and not past it. After that frame the turn is left alone, as it is now once canRotation is false.

Take a weight caught at height 0.10 whose hanging place is at 0.08. Under the present lines it is at 0.08 on the first frame of hanging. With slideTime at 0.2, it is at about 0.097 after 0.05 seconds, at 0.09 after 0.1 seconds, and at 0.08 once 0.2 seconds have passed. If it was caught standing at Euler(-90, 0, 0) and hangGouMaNum is 1, today it shows the 90 degree turn at once; with the slide it is 45 degrees round at the halfway point.

The starting pose has to be taken at the catch, in both branches of OnTriggerStay, since a spring part and another weight each start a hook. StartSlide does this for both and sets slideElapsed back to zero, so a weight that is let go partway and caught again slides from where it is then, with no leftover progress. It also fills hangTurn with the current turn. The parity branches normally replace it, but if canRotation happens to be false at that moment, the weight keeps the turn it has and does not blend towards an unset quaternion.

I leave the counting alone: hangGouMaNum still rises in OnTriggerStay. The move script takes the mass of its body from that counter and the data table indexes its rows by it, so both see the new weight at once, while it is still sliding. That is what the request asks for. A long slideTime could probably overlap with the rules that release a weight; that should be harmless, since the slide only runs while isHang is true, but I would check it in a scene.

A test should pin four things. With slideTime at zero, the position equals offset and the turn matches the parity on the first hanging frame. With a positive value, the weight is strictly between the two poses midway and exactly in place afterwards. With a target that moves during the slide, the weight ends under the new position. And a second catch after an interrupted slide begins from the weight's own position at that catch, for both kinds of target.

@@ -53,6 +53,19 @@
     public int gouma;
     public int oldGouma;
 
+    /// <summary>
+    /// Seconds a newly hooked weight takes to slide and turn into its hanging place; zero puts it
+    /// there at once.
+    /// </summary>
+    public float slideTime = 0f;
+
+    // Pose of the weight when it was hooked, the turn it is to hang with, and the seconds it has
+    // been sliding.
+    Vector3 slideStart;
+    Quaternion slideStartTurn;
+    Quaternion hangTurn;
+    float slideElapsed;
+
     private void Start()
     {
         // The counter is static, so the Start of every instance sets it to zero.
@@ -116,17 +129,30 @@
             //按被勾个数的奇偶决定朝向
             if (hangGouMaNum % 2 == 1 && canRotation)
             {
-                transform.rotation = Quaternion.Euler(-90f, 0f, 90f);
+                hangTurn = Quaternion.Euler(-90f, 0f, 90f);
+                transform.rotation = hangTurn;
                 canRotation = false;
             }
             else if (hangGouMaNum % 2 == 0 && canRotation)
             {
-                transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+                hangTurn = Quaternion.Euler(-90f, 0f, 0f);
+                transform.rotation = hangTurn;
                 canRotation = false;
             }
 
-            // Set again every frame, so the weight follows its target.
-            transform.position = offset;
+            // Set again every frame, so the weight follows its target, also while it slides there.
+            if (slideElapsed < slideTime)
+            {
+                slideElapsed += Time.deltaTime;
+                // SmoothStep clamps, so the last step lands exactly on the target.
+                float slide = Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime);
+                transform.position = Vector3.Lerp(slideStart, offset, slide);
+                transform.rotation = Quaternion.Slerp(slideStartTurn, hangTurn, slide);
+            }
+            else
+            {
+                transform.position = offset;
+            }
 
             if (!CameraMain_S.IsChange)
             {
@@ -243,6 +269,7 @@
             }
 
             tanHuang.isBeHanged = true;
+            StartSlide();
         }
         else if (other.name == "Lab3D_GouMa(Clone)")
         {
@@ -259,7 +286,18 @@
             hangGouMaNum++;
             curGouMaNum = hangGouMaNum;
             otherGouMa.isBeHanged = true;
-        }
+            StartSlide();
+        }
+    }
+
+    // Saves the pose at the catch, so Update can slide the weight from there to its hanging place.
+    void StartSlide()
+    {
+        slideElapsed = 0f;
+        slideStart = transform.position;
+        slideStartTurn = transform.rotation;
+        // Kept only if Update gives this hook no turn of its own.
+        hangTurn = transform.rotation;
     }
 
     //复位
